Anything listening to an AdvanceAudioSource learns that a clip has ended only once its remaining length has run out. That is too late to load the next background track or begin a crossfade, so a gap at the switch is hard to avoid. Let a source be configured with a number of seconds before the end at which it raises an additional event. The notice should survive pause and resume without firing while paused or repeating for the same pass, and Stop should cancel it. Sources that do not set the option must behave as they do today.

At present the last thing playback does is arm one timer, AudioSourceFinish, for the clip length minus the current position, and that method raises AudioSourceDidFinish. Between the start and that moment the component says nothing. SoundManager hooks SwitchBGM to AudioSourceDidFinish, and it fills the next track with Resources.Load before calling Play, so the loading probably begins only when the old track has already gone quiet. An earlier signal has to come from here, because this is where the remaining time is worked out.

I want a lead time in seconds, zero by default, and a third event beside the two existing ones. Raising AudioSourceDidFinish early would be smaller, but it would break what its name promises, and SoundManager also attaches DestroyAudioSource to it, which would probably cut sounds short. Leaving each listener to run its own timer is no better, since every one of them would have to follow pauses and stops. Comparing the position every frame would work too, but the class already schedules by method name, and a second Invoke fits beside the first.

Take a 10 second clip starting at position 0 with a lead of 2. Today the only call armed is the finish, 10 seconds out. With the option set, the notice is armed for 8 seconds and the finish still for 10. With the lead left at 0 the new branch is skipped, and AudioSourceFinish is armed with the same length minus position as before, so existing callers see no difference.

Pausing needs the most care. Pause cancels the pending calls by name, so the new call must be cancelled there as well, or the notice would go out while the source is silent. If the 10 second clip is paused at 6 and resumes from there, 4 seconds remain and the notice is due in 2. If it is paused at 9, after the notice has gone out, arming it again on resume would announce the same ending twice. I therefore keep a flag that records that the notice was raised, and skip the arming while it is set.

That flag has to be cleared at the right moments. Stop clears it, and so does AudioSourceFinish, before it raises its event, so that a handler which immediately plays the next track starts clean. A start from position 0 clears it too, which covers a restart that never went through Stop. I considered clearing it whenever more than the lead remains, but the audio position can lag slightly behind the timer, and a pause just after the notice could then bring a duplicate. Testing for position 0 avoids that.

A clip can be shorter than the lead. With 3 seconds of audio and a lead of 5 the subtraction gives minus 2, so I clamp it to zero: the notice follows almost at once and the finish still arrives after 3 seconds. That seems more useful than silence, because a listener that prepares the next track still gets whatever warning is possible. A negative lead is treated like zero and turns the option off.

The lead is measured back from the finish timer, not from the sound itself. Whatever makes that timer differ from what is heard, such as playback at another pitch, shifts both events together. I leave that timing alone, since changing it would alter when today's listeners are called. The header comment says Pause and Stop cancel both pending calls and names the methods that must not be renamed, so it has to cover the third one.

Tests should pin down the order and spacing of the two events for a 10 second clip with a lead of 2, then a pause before the notice and a pause after it, expecting exactly one notice in each case. They should also check that Stop before the notice suppresses it, that a second play after a finish gets its own notice, that a clip shorter than the lead still gives one, and that a lead of 0 never raises the new event.

@@ -2,8 +2,9 @@
  * Wraps an AudioSource with an optional start delay that survives pause and resume, one-shot or
  * scheduled playback, and events raised before start and after the clip's remaining length. Play
  * either calls PlayDelayed at once or after the unspent part of the delay. PlayDelayed then picks
- * the playback mode and arms a timer that raises AudioSourceDidFinish. Pause and Stop cancel both
- * pending calls by method name, so renaming PlayDelayed or AudioSourceFinish silently breaks them.
+ * the playback mode and arms a timer that raises AudioSourceDidFinish, plus an earlier one for
+ * AudioSourceWillFinish when FinishLeadTime is set. Pause and Stop cancel all pending calls by method
+ * name, so renaming PlayDelayed, AudioSourceNearFinish or AudioSourceFinish silently breaks them.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         public bool DestroyOnStop;
 
         public float OneShotVolumeScale = 1.0f;
+
+        // Seconds before AudioSourceDidFinish at which AudioSourceWillFinish is raised; 0 turns
+        // the early notice off.
+        public float FinishLeadTime;
+
+        // True once the notice has gone out, so a Pause inside the lead does not repeat it.
+        protected bool WillFinishRaised;
 
         void Awake()
         {
@@ -79,6 +87,7 @@
             if (IsInvoking("PlayDelayed") || IsInvoking("AudioSourceFinish"))
                 this.DelayedTime += Time.realtimeSinceStartup - StartTime;
             this.BaseAudioSource.Pause();
+            CancelInvoke("AudioSourceNearFinish");
             CancelInvoke("PlayDelayed");
             CancelInvoke("AudioSourceFinish");
         }
@@ -91,6 +100,8 @@
         public virtual void Stop()
         {
             this.BaseAudioSource.Stop();
+            this.WillFinishRaised = false;
+            CancelInvoke("AudioSourceNearFinish");
             CancelInvoke("PlayDelayed");
             CancelInvoke("AudioSourceFinish");
             this.DelayedTime = 0;
@@ -124,11 +135,34 @@
 
             // Raises the finish event after the clip's remaining seconds, so a 10 s clip at time 4
             // fires in 6 s. A missing clip throws here.
-            Invoke("AudioSourceFinish", this.BaseAudioSource.clip.length - this.BaseAudioSource.time);
+            float position = this.BaseAudioSource.time;
+            float remaining = this.BaseAudioSource.clip.length - position;
+            if (position <= 0)
+            {
+                // Starting from the top is a new pass, which gets its own notice.
+                this.WillFinishRaised = false;
+            }
+            if (this.FinishLeadTime > 0 && !this.WillFinishRaised)
+            {
+                // A clip with less left than the lead gives its notice almost at once.
+                Invoke("AudioSourceNearFinish", Mathf.Max(0f, remaining - this.FinishLeadTime));
+            }
+            Invoke("AudioSourceFinish", remaining);
+        }
+
+        protected virtual void AudioSourceNearFinish()
+        {
+            this.WillFinishRaised = true;
+            if (this.AudioSourceWillFinish != null)
+            {
+                this.AudioSourceWillFinish(this);
+            }
         }
 
         protected virtual void AudioSourceFinish()
         {
+            // Cleared before the event, since a handler may start the next clip right away.
+            this.WillFinishRaised = false;
             if (this.AudioSourceDidFinish != null)
             {
                 this.AudioSourceDidFinish(this);
@@ -138,6 +172,7 @@
         public delegate void CustomAudioSourceEvent(AdvanceAudioSource s);
 
         public event CustomAudioSourceEvent AudioSourceWillStart;
+        public event CustomAudioSourceEvent AudioSourceWillFinish;
         public event CustomAudioSourceEvent AudioSourceDidFinish;
     }
 }
